Pressing the help button on a CAN sensor mask always opens a new help window, even when one is already on screen. Someone who presses it again because the first window slipped behind the main window or was minimised ends up with a pile of identical windows to close one by one. At most one help window should be open from the CAN sensor masks at a time, whichever sensor the button belongs to. Pressing the button again should bring that window back into view, and once it is closed the button should open a fresh one.

Today `BtnCanHelpAsync` has a single statement: it constructs a `DlgHelp` and calls `Show` on it. `Show` does not block, so the mask stays usable and the button can be pressed again at once. Nothing holds on to the window that was created, so the next press has no means of knowing that help is already up. The result is one more window per press, which the summary above the method even states outright.

The cure is to remember the open window and consult it first. The obvious alternative is a modal dialog, which would also prevent duplicates, but it would block the mask while the help is showing. Reading help next to the fields being filled in is the useful case, and the non-blocking `Show` supports it, so I keep that. Disabling the command while help is open is the other option, but it leaves the user with a dead button exactly when the window is hidden behind something, which is the moment they press it.

The next question is where the reference lives. The view model is not a singleton: the mask factory builds a new `UcCanSensorViewModel` per mask, and the pressure controller view model creates its own instances as well. A field per instance would therefore still allow one help window for each sensor. `DlgHelp` is constructed without arguments, so nothing about the sensor is handed to it and one window can serve every mask. I make the field static, `openCanHelp`, and say so in its comment. It needs no locking, because the command is bound to a button and the window events probably all arrive on the UI thread.

A static reference must be let go when the window closes, otherwise the next press would try to revive a closed window, which Avalonia does not allow. I subscribe `OnCanHelpClosed` to `Closed` and set the field back to null there. The handler is a static method, so the window does not keep any particular view model alive. Its signature uses `EventArgs`, hence the explicit `using System;`. I assign the field only after `Show` has returned, so if showing the window throws, the field stays null and the next press starts afresh.

Bringing the window back takes more than `Activate`, since a minimised window should also be restored. `BringCanHelpToFront` sets `WindowState` to `Normal` when it finds `Minimized`, then activates it. A window that was maximised before being minimised comes back at normal size, which I accept. I also call `Show` if the window is not visible. Whether `DlgHelp` ever hides itself instead of closing still has to be checked, but without this step such a window would stay remembered and the button would appear to do nothing.

Take three presses in a row with nothing closed in between. Under the present lines that gives three `DlgHelp` windows. Under the new lines the first press finds `openCanHelp` null and opens one; the second and third find it set, bring the same window forward and return. Now take press, close, press: at present the second press opens a new window, and it still does, because closing has reset the field to null in the meantime.

I leave the name, the `async void` signature and the `RelayCommand` attribute of `BtnCanHelpAsync` alone. The generated command name is derived from the method, and a view probably binds to it, so tidying the signature here would risk a silent binding failure for no gain. Help windows that other masks may open through their own code are not tracked by this field and behave as before. The method summary no longer holds and is rewritten, and the header comment gains a sentence on the shared window.

A test needs a headless Avalonia application. It should pin down that two presses on one view model leave one open `DlgHelp`, that presses on two different view models also leave one, that a minimised window is `Normal` after the next press, and that a press after closing yields a new visible instance. Because the field is static, each test must close its window at the end so that nothing leaks into the next one.

@@ -2,13 +2,15 @@
  * This part of the CAN sensor view model turns row counters into label identifiers and opens a
  * help window. GetLMKName covers two text rows and GetUcName eleven unit, offset, hysteresis and
  * calibration rows. For any index outside its range, negative or too large, each returns
- * LMKName.Undef rather than throwing.
+ * LMKName.Undef rather than throwing. The help window is shared by all CAN sensor masks, so at
+ * most one opened from here is on screen at a time.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls;
 using ObsaTra.Desktop.Views;
+using System;
 using System.Data.Common;
 using Avalonia.Media;
 using ObsaTra.Desktop.Dialogs;
@@ -27,6 +29,12 @@
 
 public partial class UcCanSensorViewModel : ObservableObject
 {
+    /// <summary>
+    /// The help window that is currently open, or null when there is none. It is static because
+    /// the help does not depend on the sensor, so all CAN sensor masks share one window.
+    /// </summary>
+    private static DlgHelp openCanHelp;
+
     private LMKName GetLMKName(int iCtr)
     {
         switch (iCtr)
@@ -75,11 +83,42 @@
 
     /// <summary>
     /// The RelayCommand attribute exposes this method as a bindable command. Show opens the help
-    /// window without blocking, so each invocation creates another window.
+    /// window without blocking. While that window is open, a further invocation from any CAN
+    /// sensor mask brings it back into view instead of creating another one.
     /// </summary>
     [RelayCommand]
     public async void BtnCanHelpAsync()
     {
-        new DlgHelp().Show();
+        if (openCanHelp != null)
+        {
+            BringCanHelpToFront(openCanHelp);
+            return;
+        }
+
+        DlgHelp help = new DlgHelp();
+        help.Closed += OnCanHelpClosed;
+        help.Show();
+        openCanHelp = help;
+    }
+
+    private static void BringCanHelpToFront(DlgHelp help)
+    {
+        if (!help.IsVisible)
+        {
+            help.Show();
+        }
+        if (help.WindowState == WindowState.Minimized)
+        {
+            help.WindowState = WindowState.Normal;
+        }
+        help.Activate();
+    }
+
+    /// <summary>
+    /// A closed window cannot be shown again, so the next invocation has to create a new one.
+    /// </summary>
+    private static void OnCanHelpClosed(object sender, EventArgs e)
+    {
+        openCanHelp = null;
     }
 }
